Collapsing the tree crashes when the tree's DataContext is not a MainPageViewModel, for example before binding completes, or when a category has a null Categories collection instead of an empty one. In both cases the collapse should do nothing for that part rather than throw.

CollapseTree casts the tree's DataContext straight to MainPageViewModel, and the comment above the cast says that any other type throws InvalidCastException. A null DataContext gets through the cast but then fails on colCategory with a NullReferenceException. A trigger can fire while the DataContext is still unset, or while it holds some other object such as design-time data. In those cases the invocation throws out of the action instead of leaving the tree alone. CollapseChildNode has a similar problem. It runs foreach over Cat.Categories without checking it. A leaf category whose Categories property is probably null rather than an empty collection would throw as soon as the recursion reaches it.

For the view model I switch to an `as` cast and return early when the result is null. That covers both the null and the wrong-type DataContext. It matches how the method already treats a null colCategory, which the existing comment describes as leaving the tree unchanged. Catching InvalidCastException would also work, but it is heavier and hides the intent. For the children I return from CollapseChildNode when Cat.Categories is null, so a null collection counts as a leaf, just like an empty one. That guard sits where the collection is used, so the root loop in CollapseTree needs no extra check. Both comments that describe the old behaviour need rewording: the cast comment that promises an exception, and the recursion comment that names only empty collections as the stopping point.

Examples. If the DataContext is null, the current code throws NullReferenceException when it reads colCategory. If the DataContext is a plain string, the current code throws InvalidCastException. With the change, both cases return before any container is looked up, and the tree is unchanged. Take a root category A whose Categories holds B, where B.Categories is null. Today A's container is collapsed, then recursion into B throws. After the change, A and B are collapsed and recursion stops at B.

A test should pin down three things. Invoking with a null DataContext or a foreign one does not throw. A hierarchy mixing null and empty child collections collapses every generated container. A valid view model still collapses everything as it does today.

@@ -47,8 +47,14 @@
             // item with no generated container returns null and is skipped.
             this.objTreeView.UpdateLayout();
 
-            // A DataContext of any other type makes this cast throw InvalidCastException.
-            MainPageViewModel objMainPageViewModel = (MainPageViewModel)this.objTreeView.DataContext;
+            // A DataContext that is not set, or is of any other type, leaves the tree unchanged
+            // instead of throwing.
+            MainPageViewModel objMainPageViewModel = this.objTreeView.DataContext as MainPageViewModel;
+            if (objMainPageViewModel == null)
+            {
+                return;
+            }
+
             var objCat = objMainPageViewModel.colCategory;
 
             // A null category collection leaves the tree unchanged.
@@ -70,8 +76,13 @@
 
         private void CollapseChildNode(TreeViewItem objTreeViewItem, Category Cat)
         {
-            // Recursion ends at categories whose Categories collection is empty, so its depth
-            // equals the nesting depth.
+            // Recursion ends at categories whose Categories collection is empty or null, so its
+            // depth equals the nesting depth.
+            if (Cat.Categories == null)
+            {
+                return;
+            }
+
             foreach (Category objCategory in Cat.Categories)
             {
                 var objChildTreeViewItem = objTreeViewItem.ItemContainerGenerator.ContainerFromItem(objCategory) as TreeViewItem;
